Numbers and yes/no values typed by people are read too strictly. A rule value or a text parameter of "1,5" or "1 200" currently reads as no number at all: 0, or a failed check. A text "1", "yes" or "да" in a rule switch counts as false, because only "true"/"false" are understood. Our models and rule files are mostly written with a decimal comma, grouping spaces and Russian words, so checks silently misfire.

Reading text should accept a decimal comma as well as a point, and ignore grouping spaces, including non-breaking ones. Switches should accept the usual yes-words and non-zero numbers. Everything that reads correctly today must keep reading the same way.

Today `ValueConverter` turns text into numbers in two places that behave the same way. `ToDouble` trims the string and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. The `StorageType.String` branch of `TryParameterToDouble` does the same with `parameter.AsString()`. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, and nothing else. So "1,5", "1 200" and "1 200,5" written with a non-breaking space all fail. `ToDouble` then gives 0, and `TryParameterToDouble` gives false, so the rule engine's "greater than min" check counts the element as failing.

`ToBool` is even narrower for text. It only asks `bool.TryParse`, so "1", "yes", "on" and "да" all give false. A switch such as `onlyNotLinked` or `preferRuleMapping` is probably often written that way in hand-edited rule files. Such a switch is then silently off. For non-string values, `ToBool` already treats any non-zero number as true, so text that reads as a number should follow the same rule.

I want one place that reads a number the way a person types it, and have `ToDouble`, `ToBool` and the text branch of `TryParameterToDouble` all use it. I make it an internal `TryParseNumber(string, out double)` after `IsFilled`, so the rule engine can use it later as well. It does not touch units. Text parameters still give the plain number they contain, as the class summary promises for internal units. Reading "150 мм" as a length would need unit conversion, and that is a different feature.

The normalisation has to be strictly wider than today's parse. A text that parses now must give exactly the same value afterwards. So I only touch white space and commas. First I drop every character for which `char.IsWhiteSpace` is true. That covers ordinary spaces, tabs, U+00A0 and U+202F, because both belong to the space-separator category. If no comma remains, the text goes to `double.TryParse` unchanged apart from the spaces. Every text accepted today either had no inner white space or was accepted with its leading and trailing spaces, so dropping spaces changes no accepted value. "12.5", "1e-3", "Infinity" and "NaN" therefore read as before.

With a comma present, the last separator decides. If a point comes after the last comma, as in "1,234.5", the commas group digits and are removed, giving 1234.5. Otherwise the comma is the decimal mark, as in "1.234,5" or "1,5". Any points are then grouping and are removed, and the comma becomes a point, provided exactly one comma is left. With several commas and no later point, as in "1,234,567", I leave the text alone and let the parse fail. Reading it as a thousands-grouped number would quietly misread a mistyped "1,2,5" as 125. For a value that decides a model check, failing is safer than guessing. I considered checking three-digit groups, but that adds rules nobody asked for.

I keep the `NumberStyles.Float` flags and the invariant culture in the final parse, rather than trying the current culture first. A culture-dependent result would make the same rule file behave differently on different workstations, and the class comment says numbers are culture-independent. Only the text normalisation is new, and it is the same everywhere.

For `ToBool` I add a small fixed set of yes-words: "true", "yes", "on", "да" and "истина". They are compared with `StringComparison.OrdinalIgnoreCase`, the same comparison `IsFilled` uses for its empty values. Ordinal ignore-case also folds Cyrillic, so "ДА" matches. Any other text is true when `TryParseNumber` reads it as a non-zero number. I add one explicit exclusion for "NaN" text. `double.TryParse` accepts it, and NaN != 0 is true, so "NaN" would otherwise switch a rule on. Numeric NaN values keep their present result through the unchanged `IsNumber` branch. "false", "no", "нет", "0" and "-0" stay false, and so do null and any other object, as today.

Examples with the present lines: `ToDouble("1,5")` gives 0, and `ToBool("1")` gives false. A text parameter holding "1 200" makes `TryParameterToDouble` return false with value 0. With the new lines they give 1.5, true, and true with 1200. `ToDouble("12.5")` gives 12.5 before and after, and `ToDouble("abc")` gives 0 before and after.

Callers see the difference only for text that failed before. `ValueConverter.ToBool(GetValue(check.rule,"onlyNotLinked"))` gets the same result for JSON booleans and "true"/"false" strings. It now also treats "1" or "да" as on. The `actual>min` check in the rule engine now sees a number for text parameters such as "2,5". `ParameterToDouble` still gives 0 for a parameter without a numeric value. Its doc comment gains a note that text parameters are read like typed numbers. The class summary no longer says only that numbers use the invariant culture. It now says how text is read.

`IsFilled` and `ParameterToString` do not read numbers, so they stay as they are. `IsNumber` is used elsewhere for value semantics and keeps its meaning. `TryParseNumber` accepts null and blank text and returns false with 0. The `?? string.Empty` and `Trim()` in `TryParameterToDouble` are therefore no longer needed.

Tests should pin down several things. Everything accepted before must keep its value: "12.5", " -3 ", "1e3", "Infinity". Then the new forms: "1,5" becomes 1.5, "1 200" becomes 1200, "1\u00A0200,5" becomes 1200.5, "1.234,5" and "1,234.5" both become 1234.5. The deliberate failures are "1,234,567", ",", "" and null. For `ToBool`, test "1", "YES", "Да" and "2,5" as true, and "0", "no", "нет", "NaN" and "maybe" as false. Finally, a String parameter holding "2,5" should make `TryParameterToDouble` return true with 2.5.

@@ -8,21 +8,38 @@
 
 /// <summary>
 /// Reads rule values and Revit parameter values. Numbers are read in Revit's internal units and
-/// with the invariant culture.
+/// never depend on the culture of the machine. Texts are read as people type them: a decimal
+/// comma is accepted besides a decimal point, grouping spaces are ignored, and switches accept
+/// the usual yes-words.
 /// </summary>
 internal static class ValueConverter
 {
+    private static readonly string[] TrueWords = { "true", "yes", "on", "да", "истина" };
+
+    /// <summary>
+    /// True for true, for a non-zero number, and for a text that is a yes-word ("true", "yes",
+    /// "on", "да", "истина", any case) or reads as a non-zero number such as "1". Anything else,
+    /// including the text "NaN", is false.
+    /// </summary>
     internal static bool ToBool(object value)
     {
         if (value is bool flag) return flag;
-        if (value is string text) return bool.TryParse(text.Trim(), out var parsed) && parsed;
+        if (value is string text)
+        {
+            var trimmed = text.Trim();
+            if (TrueWords.Any(word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase))) return true;
+            return TryParseNumber(trimmed, out var number) && number != 0 && !double.IsNaN(number);
+        }
         return IsNumber(value) && Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
     }
 
+    /// <summary>
+    /// A number, or a text that reads as a number the way TryParseNumber reads it; anything else gives 0.
+    /// </summary>
     internal static double ToDouble(object value)
     {
         if (value is string text)
-            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+            return TryParseNumber(text, out var parsed) ? parsed : 0;
         return IsNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
     }
 
@@ -44,7 +61,8 @@
     }
 
     /// <summary>
-    /// A parameter with no numeric value gives 0.
+    /// A parameter with no numeric value gives 0. A text parameter is read as a typed number,
+    /// so "2,5" and "1 200" count as numbers.
     /// </summary>
     internal static double ParameterToDouble(Parameter parameter)
     {
@@ -60,7 +78,7 @@
             case StorageType.Double: value = parameter.AsDouble(); return true;
             case StorageType.Integer: value = parameter.AsInteger(); return true;
             case StorageType.String:
-                return double.TryParse((parameter.AsString() ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                return TryParseNumber(parameter.AsString(), out value);
             default: return false;
         }
     }
@@ -97,6 +115,29 @@
             .Any(empty => string.Equals(empty?.Trim(), text, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Reads a number as people type it, with the invariant culture. All white space, also
+    /// non-breaking spaces, is ignored, and a decimal comma is accepted as well as a decimal point.
+    /// When both occur, the last of them is the decimal separator and the other one groups digits.
+    /// More than one comma without a later point is no number. Null or blank text gives false and 0.
+    /// </summary>
+    internal static bool TryParseNumber(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+        return double.TryParse(NormalizeNumberText(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static string NormalizeNumberText(string text)
+    {
+        var compact = new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        int comma = compact.LastIndexOf(',');
+        if (comma < 0) return compact;
+        if (compact.LastIndexOf('.') > comma) return compact.Replace(",", string.Empty);
+        compact = compact.Replace(".", string.Empty);
+        return compact.IndexOf(',') == compact.LastIndexOf(',') ? compact.Replace(',', '.') : compact;
+    }
+
     internal static double FeetToDisplayMeters(double feet) => feet * 0.3048;
 
     internal static bool IsNumber(object value) =>
